The query builder diagram drifts away from the selection it is meant to show. A deleted column stays in its table along with its connectors. A join removed on its own leaves its connector behind, and a reset or replaced selection is ignored. After switching to a query type without a selection, the old tables and connectors remain.

Tables, columns and connectors should match the active node's selection after any of these changes. A connector should appear once both its columns are present and last while any selected item lists its join. The column lookup list should also refresh on a query type switch.

The control keeps a local picture of the select node: `selectionItemsData`, `Tables`, the columns inside each table, and `Connectors`. That picture is only right if each change to the node reaches all four. In the present code several kinds of change reach some of them or none, so the task is mostly about finding where the chain breaks and closing it in one consistent way.

The first break is in `RemoveItem`. For a table it removes the matching entry from `Tables`, but for a column it only calls `OnSelectionColumnDataRemoved`, which drops the join snapshot and the list handler. The visual column stays in `table.Columns`, and any connector ending at that column stays in `Connectors`. Unless something else cleans up after it, the user sees a column the query no longer has.

The second break is in `OnJoinedToListChanged`. The `ItemDeleted` case is an empty `break`, so taking one join out of a column's list has no effect. Only `Reset` removes connectors, using the snapshot in `joins`. Since the snapshot is not trimmed on deletion either, it goes on holding a join that is gone.

The third break is in `OnSelectionChanged`, which handles only `ItemAdded` and `ItemDeleted`. A cleared selection raises `Reset`, and nothing happens. That does more harm than a stale picture, because later deletions are resolved through `selectionItemsData[e.NewIndex]`. Once the two lists disagree, that index points at the wrong item.

The last break is the query type switch. `OnQueryNodeTypeChanged` rebuilds only when the new node is a `SelectNodeViewModel`; otherwise the old tables and connectors are kept, with handlers still attached to the old items. `OnModelChanged` has the same hole when the new model is null or holds another kind of node. The switch also leaves `ColumnDataItems` alone, so I recompute it there just as the model swap does.

Take a selection of Orders (Id 1), CustomerId (Id 2, Parent 1), Customers (Id 3) and its Id column (Id 4, Parent 3), where CustomerId lists a join keyed on (CustomerId, Id). There is one connector, from 2 to 4. Deleting the item at index 3 today removes item 4 from `selectionItemsData`, yet the Customers table keeps its column and `Connectors` still holds 2 to 4. With the new code the column leaves the table, `FindColumnItem` should find no nested end, and the connector goes too.

Now take the same selection and remove the join from CustomerId's `JoinedTo` by index. Today the handler falls into the empty case and the connector 2 to 4 survives. Afterwards the set of connectors derived from the items is empty, so the connector is removed. If the list held a second join on other columns, its connector would be left in place rather than recreated.

I could patch each case: remove by index from the snapshot, search for connectors that end at a column, and so on. That means more bookkeeping in `joins`, and it misses an ordering trap. If a replacement join with the same ends is added before the old one is deleted, `AddConnectors` skips it because an equal connector exists, and the later deletion would then take away the only connector. It also misses a column that arrives already carrying joins, since the add path snapshots them without drawing anything.

So I prefer to derive connectors from the items instead of tracking where they came from. `CreateConnectors` walks every item's `JoinedTo` and yields the connectors that ought to exist, with the same end lookup and duplicate check as `AddConnectors`. `UpdateConnectors` removes those that are absent from that list or carry a different join, then adds the missing ones. The snapshot dictionary has no job left and can go, and `JoinedTo` subscription moves next to the `PropertyChanged` one.

This does alter one detail of `Reset`. Today a reset on one column removes every connector whose join equals a cached one, even if another column still lists an equal join. Deriving from all items keeps such a connector until the last listing goes. I think that is the better rule, and it is what a full rebuild would draw anyway.

For the selection itself, additions and deletions stay incremental. Everything else goes through a check that compares `selectionItemsData` with `Selection` by reference and position, and rebuilds only on a mismatch. The check matters because a binding list typically also raises `ItemChanged` when an item's property changes, and rebuilding the diagram each time `Selected` flips would be wasteful and would probably disturb the layout. A reset that leaves the same items in place costs only the comparison.

Order matters in the query type switch. Items must be released before `SwitchQueryType`, because a join list cleared during the switch would otherwise call `UpdateConnectors` while the select node may already be gone. `ClearSelectionItems` therefore runs straight after `Unsubscribe`. In `OnModelChanged` it runs between detaching the old node and reading the new one. The explicit `-=` block there repeats what `Unsubscribe` has just done, so I let that one call stand alone.

When a table goes before its columns, `FindColumnBySelectionItemData` returns null for each later column, and `RemoveItem` has to accept that quietly. In that window `FindColumnItem` may be asked about a table that is no longer selected. The existing null checks on its result suggest it answers with null, but that still has to be checked. The diagram reads `Selection` through `QueryNodeViewModel` and drives removal through `RemoveTableCommand`; none of those members change.

Tests should pin down the two examples above, plus clearing the selection and then adding a table, which must leave exactly that table. They should cover adding a replacement join before deleting the old one, with one connector left carrying the new join, and a join whose second column is selected later. Switching to a non-select type should leave `Tables`, `Connectors` and `ColumnDataItems` empty. Toggling `Selected` should keep the same table instances.

@@ -3,8 +3,8 @@
  * selection items (Parent -1) become Tables, the other items become columns of their parent table,
  * and each column's joins become Connectors. Setting Model subscribes to the select node's events
  * and list changes and rebuilds local state. selectionItemsData is kept index-aligned with
- * Selection, and the joins dictionary tracks each column's JoinedTo list so connectors can be
- * dropped on a reset. Commands forward user actions to the view model, and its confirmation and
+ * Selection, and Connectors is brought into line with the joins those items list after every
+ * selection or join change. Commands forward user actions to the view model, and its confirmation and
  * warning requests are answered through template-supplied message-box and join-editor dialog
  * services.
  */
@@ -44,16 +44,9 @@
         static readonly string SelectedPropertyName = ExpressionHelper.GetPropertyName((SelectionItemData x) => x.Selected);
         /// <summary>
         /// Holds one entry per Selection item, in the same order. Every entry has its
-        /// PropertyChanged subscribed, and column entries also have their JoinedTo list tracked in
-        /// joins.
+        /// PropertyChanged subscribed, and column entries also have their JoinedTo list subscribed.
         /// </summary>
         readonly Collection<SelectionItemData> selectionItemsData = new Collection<SelectionItemData>();
-        /// <summary>
-        /// Maps each column's JoinedTo list to a snapshot of the joins seen on it. On Reset the
-        /// list no longer holds the removed joins, so this snapshot is the only way to find which
-        /// connectors came from it.
-        /// </summary>
-        readonly IDictionary<BindingList<Join>, ICollection<Join>> joins = new Dictionary<BindingList<Join>, ICollection<Join>>();
         /// <summary>
         /// Guards against a feedback loop. While OnModelChanged copies the model's type into
         /// QueryNodeType, OnQueryNodeTypeChanged must not call SwitchQueryType back on the model.
@@ -137,22 +130,26 @@
         /// Runs when QueryNodeType changes from outside the locker. Unsubscribe must run before
         /// SwitchQueryType, because the switch replaces Model.QueryNodeViewModel and the old node
         /// could no longer be reached afterward. If the new node is a select node, the tables and
-        /// connectors are rebuilt from it.
+        /// connectors are rebuilt from it; otherwise they stay empty.
         /// </summary>
         void OnQueryNodeTypeChanged() {
             queryNodeLocker.DoLockedActionIfNotLocked(() => {
                 Unsubscribe(Model.QueryNodeViewModel);
+                // Released before the switch, so that changes the switch makes to the old items no
+                // longer reach handlers that need an active select node.
+                ClearSelectionItems();
                 Model.SwitchQueryType(QueryNodeType);
                 Subscribe(Model.QueryNodeViewModel);
-                // Do runs InitializeSelectionNode only when the node is a SelectNodeViewModel; for
-                // other node types, Tables and Connectors keep their previous contents.
+                // Do runs InitializeSelectionNode only when the node is a SelectNodeViewModel.
                 SelectNodeViewModel.Do(InitializeSelectionNode);
+                ColumnDataItems = CreateColumnsData();
             });
         }
 
         /// <summary>
         /// Creates the commands and the empty Tables and Connectors collections before any model
-        /// arrives, since InitializeSelectionNode clears them and AddItem appends to them.
+        /// arrives, since ClearSelectionItems empties them and AddItem and UpdateConnectors fill
+        /// them.
         /// </summary>
         public QueryBuilderControl() {
             SetQueryBuilder(this, this);
@@ -265,24 +262,16 @@
         IMessageBoxAccessor IQueryBuilderUI.MessageBoxAccessor { get { return messageBoxAccessor; } }
 
         /// <summary>
-        /// Handles a model swap in a fixed order: detach handlers from the old node, then copy the
-        /// new node's type under the locker. It then rebuilds tables and connectors for a select
-        /// node, subscribes, and picks the first available item. ColumnDataItems is recomputed even
-        /// when the new value is null, giving an empty list.
+        /// Handles a model swap in a fixed order: detach handlers from the old node, empty the
+        /// local state built from it, then copy the new node's type under the locker. It then
+        /// rebuilds tables and connectors for a select node, subscribes, and picks the first
+        /// available item. ColumnDataItems is recomputed even when the new value is null, giving an
+        /// empty list.
         /// </summary>
         void OnModelChanged(IQueryBuilderUIViewModel oldValue, IQueryBuilderUIViewModel newValue) {
-            // The casts only run when the old model still holds a SelectNodeViewModel.
-            oldValue.Do(model => {
-                Unsubscribe(model.QueryNodeViewModel);
-                if(oldValue.QueryNodeViewModel is SelectNodeViewModel) {
-                    ((SelectNodeViewModel)oldValue.QueryNodeViewModel).AfterUpdate -= OnAfterUpdate;
-                    ((SelectNodeViewModel)oldValue.QueryNodeViewModel).Selection.ListChanged -= OnSelectionChanged;
-                    ((SelectNodeViewModel)oldValue.QueryNodeViewModel).RequestJoinEditor -= OnRequestJoinEditor;
-                    ((SelectNodeViewModel)oldValue.QueryNodeViewModel).CircularRelationWarning -= OnCircularRelationWarning;
-                    ((SelectNodeViewModel)oldValue.QueryNodeViewModel).RelationUpdatingConfirmation -= OnRelationUpdating;
-                    ((SelectNodeViewModel)oldValue.QueryNodeViewModel).TablesRemovingConfirmation -= OnTableRemoving;
-                }
-            });
+            oldValue.Do(model => Unsubscribe(model.QueryNodeViewModel));
+            // Runs for every swap, so a null model or a non-select node leaves an empty diagram.
+            ClearSelectionItems();
 
             newValue.Do(model => {
                 // The locker is held so that setting QueryNodeType does not switch the model's
@@ -297,29 +286,36 @@
             ColumnDataItems = CreateColumnsData();
         }
         /// <summary>
-        /// Discards the old mirror and rebuilds it from the node's Selection in order. Old items
-        /// are unsubscribed, and old columns (Parent not -1) also lose their JoinedTo tracking.
-        /// Then each item is added and connectors are created for each of its joins.
+        /// Discards the old mirror and rebuilds it from the node's Selection in order. Connectors
+        /// are created last, when the tables and columns at both of their ends exist.
         /// </summary>
         void InitializeSelectionNode(SelectNodeViewModel selectModel) {
-            var selection = selectModel.Selection;
-
-            foreach(var oldItem in selectionItemsData) {
-                UnsubscribeFromSelectionItemData(oldItem);
-                // Only columns had a JoinedTo subscription and a joins entry, so tables are
-                // skipped here.
-                if(oldItem.Parent != -1)
-                    OnSelectionColumnDataRemoved(oldItem);
+            ClearSelectionItems();
+            foreach(var item in selectModel.Selection) {
+                AddItem(item);
+            }
+            UpdateConnectors();
+        }
+        /// <summary>
+        /// Releases every mirrored item and empties the diagram collections. It touches only local
+        /// state, so it is safe to call when no select node is active.
+        /// </summary>
+        void ClearSelectionItems() {
+            foreach(var item in selectionItemsData) {
+                UnsubscribeFromSelectionItemData(item);
             }
             selectionItemsData.Clear();
             Tables.Clear();
             Connectors.Clear();
-            foreach(var item in selection) {
-                AddItem(item);
-                foreach(var join in item.JoinedTo) {
-                    AddConnectors(join);
-                }
-            }
+        }
+        /// <summary>
+        /// True when selectionItemsData holds the very same items as the node's Selection, in the
+        /// same order.
+        /// </summary>
+        bool IsSelectionMirrored(SelectNodeViewModel selectModel) {
+            var selection = selectModel.Selection.ToArray();
+            return selection.Length == selectionItemsData.Count
+                && selection.Zip(selectionItemsData, (x, y) => ReferenceEquals(x, y)).All(x => x);
         }
 
         /// <summary>
@@ -396,8 +392,8 @@
             return items;
         }
         /// <summary>
-        /// Only ItemAdded and ItemDeleted are handled; other list change types leave Tables and
-        /// selectionItemsData untouched.
+        /// ItemAdded and ItemDeleted are applied item by item. Any other change, such as a reset, a
+        /// move or a replaced item, rebuilds the mirror if it no longer matches Selection.
         /// </summary>
         void OnSelectionChanged(object sender, ListChangedEventArgs e) {
             switch(e.ListChangedType) {
@@ -405,12 +401,21 @@
                     // NewIndex is the position where the item now sits in Selection, so the new
                     // row is read straight from the list.
                     AddItem(SelectNodeViewModel.Selection[e.NewIndex]);
+                    // The new column may be the missing end of a join that is already listed.
+                    UpdateConnectors();
                     break;
                 case ListChangedType.ItemDeleted:
                     // selectionItemsData is kept in the same order as Selection, so it mirrors
                     // its indices. By the time ItemDeleted arrives, the row is already gone from
                     // Selection, so the removed item can only be read from this local copy.
                     RemoveItem(selectionItemsData[e.NewIndex]);
+                    UpdateConnectors();
+                    break;
+                default:
+                    // ItemChanged may also report a mere property change such as Selected. The
+                    // items are the same then, and the diagram must not be rebuilt.
+                    if(!IsSelectionMirrored(SelectNodeViewModel))
+                        InitializeSelectionNode(SelectNodeViewModel);
                     break;
             }
         }
@@ -439,7 +444,6 @@
                     ? TryGetDisplayName(table.Name, item.Name) ?? item.Name
                     : DataAccessLocalizer.GetString(DataAccessStringId.DiagramDesignerNewColumnTitle);
                 table.Columns.Add(QueryBuilderColumn.Create(item, displayName ?? item.Name));
-                OnSelectionColumnDataAdded(item);
             }
             
         }
@@ -456,103 +460,86 @@
         }
 
         /// <summary>
-        /// Removes the local entry and its PropertyChanged handler. A table also has its
-        /// QueryBuilderTable removed from Tables, where Single throws unless exactly one matches. A
-        /// column only has its JoinedTo tracking detached.
+        /// Removes the local entry and its handlers. A table also has its QueryBuilderTable removed
+        /// from Tables, where Single throws unless exactly one matches. A column is removed from
+        /// its table. Connectors are left to the caller, which runs UpdateConnectors afterward.
         /// </summary>
         void RemoveItem(SelectionItemData item) {
             UnsubscribeFromSelectionItemData(item);
             selectionItemsData.Remove(item);
 
             if(item.Parent != -1) {
-                OnSelectionColumnDataRemoved(item);
+                // Null when the table was removed before its columns and took them along.
+                var column = FindColumnBySelectionItemData(item);
+                if(column != null)
+                    FindTableBySelectionItemData(item).Columns.Remove(column);
             } else {
                 Tables.Remove(Tables.Single(x => x.Id == item.Id));
             }
         }
         void SubscribeOnSelectionItemData(SelectionItemData item) {
             item.PropertyChanged += OnItemPropertyChanged;
+            if(item.Parent != -1)
+                item.JoinedTo.ListChanged += OnJoinedToListChanged;
         }
         void UnsubscribeFromSelectionItemData(SelectionItemData item) {
             item.PropertyChanged -= OnItemPropertyChanged;
-        }
-
-        /// <summary>
-        /// Subscribes to the column's JoinedTo list and snapshots its current joins. Dictionary.Add
-        /// throws if the same list is already tracked, so a column must not be added twice without
-        /// an intervening removal.
-        /// </summary>
-        void OnSelectionColumnDataAdded(SelectionItemData column) {
-            column.JoinedTo.ListChanged += OnJoinedToListChanged;
-
-            var j = new Collection<Join>();
-            foreach(var join in column.JoinedTo) {
-                j.Add(join);
-            }
-
-            joins.Add(column.JoinedTo, j);
-        }
-        /// <summary>
-        /// Reverses OnSelectionColumnDataAdded: drops the snapshot and stops listening to the list.
-        /// </summary>
-        void OnSelectionColumnDataRemoved(SelectionItemData column) {
-            joins.Remove(column.JoinedTo);
-            column.JoinedTo.ListChanged -= OnJoinedToListChanged;
-        }
-        /// <summary>
-        /// Finds the owning item by reference to its JoinedTo list; Single throws if no tracked
-        /// item, or more than one, owns it. ItemAdded builds connectors and extends the snapshot.
-        /// Reset removes every connector whose Join equals a snapshot join under
-        /// Join.EqualityComparer, then empties the snapshot. Other change types return without
-        /// effect.
+            if(item.Parent != -1)
+                item.JoinedTo.ListChanged -= OnJoinedToListChanged;
+        }
+
+        /// <summary>
+        /// Every kind of change is treated alike, because the connectors are worked out from the
+        /// joins listed now and not from what the event reports.
         /// </summary>
         void OnJoinedToListChanged(object sender, ListChangedEventArgs e) {
-            var joinList = (BindingList<Join>)sender;
-            var selectionItem = selectionItemsData.Single(x => ReferenceEquals(x.JoinedTo, joinList));
-            var column = FindColumnBySelectionItemData(selectionItem);
-            switch(e.ListChangedType) {
-                default:
-                    return;
-                
-                case ListChangedType.ItemAdded:
-                    AddConnectors(joinList[e.NewIndex]);
-                    joins[joinList].Add(joinList[e.NewIndex]);
-                    break;
-                case ListChangedType.Reset:
-                    var cachedJoins = joins[joinList];
-                    // Iterates a copy because Connectors is modified inside the loop.
-                    foreach(var connector in Connectors.ToArray()) {
-                        if(cachedJoins.Any(x => Join.EqualityComparer.Equals(x, connector.Join))) {
-                            Connectors.Remove(connector);
+            UpdateConnectors();
+        }
+        /// <summary>
+        /// Brings Connectors into line with the joins listed by the mirrored items. A connector goes
+        /// when no listed join yields it any more, or when its ends now belong to a different join
+        /// under Join.EqualityComparer. Connectors that are still right keep their instances.
+        /// </summary>
+        void UpdateConnectors() {
+            var actualConnectors = CreateConnectors();
+            // Iterates a copy because Connectors is modified inside the loop.
+            foreach(var connector in Connectors.ToArray()) {
+                var index = actualConnectors.IndexOf(connector);
+                if(index == -1 || !Join.EqualityComparer.Equals(actualConnectors[index].Join, connector.Join)) {
+                    Connectors.Remove(connector);
+                }
+            }
+            foreach(var connector in actualConnectors) {
+                if(!Connectors.Contains(connector)) {
+                    Connectors.Add(connector);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates one connector per key column pair of every listed join. Both ends are resolved by
+        /// the table's ActualName and column name in Selection. A pair is skipped when either end is
+        /// not selected, or when an equal connector was already created. Example: a join Orders to
+        /// Customers keyed on (CustomerId, Id) yields one connector from the Id of
+        /// Orders.CustomerId to the Id of Customers.Id.
+        /// </summary>
+        List<QueryBuilderColumnsConnector> CreateConnectors() {
+            var connectors = new List<QueryBuilderColumnsConnector>();
+            foreach(var join in selectionItemsData.SelectMany(x => x.JoinedTo)) {
+                foreach(var columnInfo in join.KeyColumns) {
+                    var parentKeyColumn = SelectNodeViewModel.Selection.FindColumnItem(join.Parent.ActualName, columnInfo.ParentKeyColumn);
+                    var nestedKeyColumn = SelectNodeViewModel.Selection.FindColumnItem(join.Nested.ActualName, columnInfo.NestedKeyColumn);
+
+                    if(parentKeyColumn != null && nestedKeyColumn != null) {
+                        var connector = new QueryBuilderColumnsConnector(parentKeyColumn.Id, nestedKeyColumn.Id);
+                        if(!connectors.Contains(connector)) {
+                            // The join is attached only to a connector that is actually kept.
+                            connector.EnsureJoin(join);
+                            connectors.Add(connector);
                         }
                     }
-                    cachedJoins.Clear();
-                    break;
-                case ListChangedType.ItemDeleted:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Creates one connector per key column pair of the join. Both ends are resolved by the
-        /// table's ActualName and column name in Selection. A pair is skipped when either end is
-        /// not selected, or when Connectors already contains an equal connector. Example: a join
-        /// Orders to Customers keyed on (CustomerId, Id) yields one connector from the Id of
-        /// Orders.CustomerId to the Id of Customers.Id.
-        /// </summary>
-        void AddConnectors(Join join) {
-            foreach(var columnInfo in join.KeyColumns) {
-                var parentKeyColumn = SelectNodeViewModel.Selection.FindColumnItem(join.Parent.ActualName, columnInfo.ParentKeyColumn);
-                var nestedKeyColumn = SelectNodeViewModel.Selection.FindColumnItem(join.Nested.ActualName, columnInfo.NestedKeyColumn);
-
-                if(parentKeyColumn != null && nestedKeyColumn != null) {
-                    var connector = new QueryBuilderColumnsConnector(parentKeyColumn.Id, nestedKeyColumn.Id);
-                    if(!Connectors.Contains(connector)) {
-                        // The join is attached only to a connector that is actually added.
-                        connector.EnsureJoin(join);
-                        Connectors.Add(connector);
-                    }
-                }
-            }
+                }
+            }
+            return connectors;
         }
 
         /// <summary>
